Two refusal cases check only the message. Renaming with an empty name and buying a head with too few diamonds both show their error, but nothing proves that no request went out or that the wallet, bag and item state stayed as they were. A silent send or charge would still pass.

In the rename test, the empty name is typed and HandleConfirm is called. The test then waits for "昵称不能为空" and moves on. The comment above it says the error is shown "without sending", but no line checks that. The shop test is the same: after diamonds are pushed down to 5, HandleBuy on the witch head only waits for "您的钻石不足". If the client both showed the warning and sent the buy, or marked the item bought on its own, both tests would still be green. These are exactly the invalid-input paths that should leave everything untouched.

The file already has a way to say "no request started": Assert.False(s.Loading()), as in the title and check-in tests. I reuse that rather than inventing a new probe. For state, I lean on what the tests already read. For the rename, that is DataRuntime.MyBagMap holding card 201 and the dialog's CardNum line still "X 1". For the shop, that is DataRuntime.UserData._diamond, and the same HasBuy and BtnBuy children that the successful buy of the wolf head checks. I also keep the shop's bare gold number at 1500, since a wrongly sent buy could charge the wrong currency.

For the witch head I hold on to the GameObject returned by Item before sending HandleBuy. That lets me inspect the same list item afterwards, mirroring how the wolf head is held as head.

Take the diamonds case as an example. Today, with diamonds 5, the test passes as soon as the message appears, whatever _diamond or the item's buttons become. With the sharper checks it demands all of the following:
- _diamond equals 5;
- no loading is pending;
- HasBuy is inactive and BtnBuy is active on the witch item;
- the shop still shows gold "1500".

For the empty name, card 201 must still be in the bag and still show "X 1", with no pending request. This proves the card was not spent on an empty rename.

No existing check is dropped or loosened.

@@ -173,6 +173,10 @@
         s.Do("type " + dialog + "/NewName");
         s.Do("call " + dialog + " HandleConfirm");
         See(s, "\"昵称不能为空\"");
+        // Nothing was sent: no request is pending, and the card is neither spent nor recounted.
+        Assert.False(s.Loading());
+        Assert.True(DataRuntime.MyBagMap.ContainsKey(201));
+        Assert.Contains(dialog + "/CardNum [Text] \"X 1\"", s.Show());
 
         // The card count goes to 0 and gold to 50, below the card's 100, so the next rename
         // attempt reports too little gold.
@@ -246,8 +250,16 @@
         // too-few-diamonds message.
         s.Server.Console("push MyPropUpdateMessage _propId=-2 _realCount=5");
         See(s, shop + "DiamonNum [Text] \"5\"");
-        Item(s, heads, "女巫头像").SendMessage("HandleBuy");
+        GameObject witch = Item(s, heads, "女巫头像");
+        witch.SendMessage("HandleBuy");
         See(s, D + "MessageDialog(Clone)/Content [Text] \"您的钻石不足\"");
+        // Too few diamonds sends nothing: no request is pending, the wallet keeps 5 diamonds and
+        // 1500 gold, and the head keeps its buy button without the bought mark.
+        Assert.False(s.Loading());
+        Assert.Equal(5, DataRuntime.UserData._diamond);
+        Assert.Contains(shop + "GoldNum [Text] \"1500\"", s.Show());
+        Assert.False(witch.transform.Find("HasBuy").gameObject.activeSelf);
+        Assert.True(witch.transform.Find("BtnBuy").gameObject.activeSelf);
     }
 
     [Fact]
